When a promotion or offer that is already listed arrives again, the list takes over its rejection cause and validity type but keeps the old allowed quantity. GetAllowedQuantity then goes on reporting a limit that no longer holds, and that text is used when promotion steps are requested. If the same promotion or offer is listed more than once, only the first entry is updated and the rest stay out of date. A repeated arrival should bring every matching entry up to date, allowed quantity included, without ever putting one promotion's quantity under another promotion's id.

AddPromoProductInformation does two jobs. If nothing in the list matches the incoming item, it stores the item. If something matches, it does not store the item but copies two values, RejectionCause and ValidType, onto the first match. The match key follows the flag: PromotionId when isPromotion is true, OfferId otherwise. AllowedQty is never copied, so a listed entry keeps the quantity it had when it was first added, however often the same promotion comes in afterwards.

That matters because AllowedQty is exactly what GetAllowedQuantity reports, as its comment says: one "PromotionId;AllowedQty|" piece per entry. The message processing code passes that text to GetPromotionSteps together with a promotion id, so a stale quantity does not stay inside this class. Take a list holding promotion 5 with quantity 2, and let promotion 5 arrive again with quantity 1. Today the rejection cause and validity type change, yet the text is still "5;2|". It should be "5;1|".

The second half of the problem is the use of FirstOrDefault. The list can legitimately hold the same promotion more than once: two offers with different OfferId values and the same PromotionId do not match each other when they are added with isPromotion false, so both are stored. Say offers 1 and 2 both belong to promotion 5, with quantities 2 and 4. When promotion 5 then arrives with isPromotion true and quantity 1, only the entry for offer 1 receives the new rejection cause and validity type. The entry for offer 2 still describes the earlier state, and the text reads "5;2|5;4|". With every match refreshed, both entries agree and the text becomes "5;1|5;1|".

The most direct alternative is to replace the matching entry with the incoming item. I decide against that. The existing code deliberately keeps the listed object and copies values onto it, and other code probably holds or changes those objects after they are listed. Swapping the instance would lose such state without any sign of it, and it would also turn two entries for two offers into the same object. Copying onto the listed entries keeps their identity and their position, which is what the method already does for its two values.

Another option is to leave the repeated entries out of date and merge them when the text is built. That would change the number of pieces in a text that other code reads, and it would force a choice between conflicting quantities at the wrong moment. The values are wrong because the refresh is incomplete, so the refresh is where I correct them. GetAllowedQuantity keeps its code and its format; only its comment gains a sentence on where the quantity comes from.

Copying the quantity needs one condition. When the match is made on OfferId, the listed entry and the incoming item share an offer but not necessarily a promotion. Suppose offer 3 is listed under promotion 5 with quantity 2, and offer 3 arrives with promotion 8 and quantity 6. An unconditional copy would produce "5;6|", which attributes promotion 8's limit to promotion 5. I therefore copy AllowedQty only when both PromotionId values are equal, and in this case the text stays "5;2|". For a match on PromotionId the condition always holds, so the rule can live in one place for both flags.

In that last case the entry still receives the new rejection cause and validity type, as it does today, and it keeps its own PromotionId. Whether an offer that moves to another promotion ought to be listed under the new id is a separate question, and I do not settle it here. In the same way, a new offer that shares a promotion with a listed one still gets its own entry and does not touch the other entry's quantity, because an offer arrival matches on OfferId alone.

I also consider IsBarcodePromotion, since GetPromotionID filters on it. It is probably set according to how the product was entered and not by a later arrival, so copying it could make an entry appear in or vanish from the id list for the wrong reason. I leave it alone. Nothing that GetPromotionID reads is changed by the refresh, so its result for a given list stays the same.

For structure, I separate finding the matches from refreshing one entry. The search returns a finished list, so it runs once per call, whereas the present query is evaluated again by Any and by each FirstOrDefault. Both helpers are private, and AddPromoProductInformation keeps its signature, so callers that pass a new PromoProductInformation with true or false compile as they are. An item with no match is added at the end of the list exactly as before.

One assumption deserves a check: that a repeated arrival carries a meaningful AllowedQty. If some message announces only a rejection and leaves the quantity at its default, the listed quantity would now follow it. For a rejected promotion that is probably harmless, but it should be confirmed where the incoming models are filled. I also rely on AllowedQty being assignable from here in the way RejectionCause is, which is probably so for a plain data property.

Tests should pin down four cases. A repeated promotion 5 with quantity 1 in place of 2 gives "5;1|" and still one entry, the original object. Two offers under promotion 5 are both refreshed when that promotion arrives, in rejection cause, validity type and quantity. An offer that arrives again under the same promotion takes the new quantity, and under a different promotion it leaves the listed quantity untouched. Finally, an unknown promotion or offer is simply appended. Since the instance is shared, each test should start by assigning a fresh list to GlobalPromoProductCollection.

@@ -40,6 +40,10 @@
         /// This attribute maintaines the collection of all products 
         /// those have any offer type promotions or are offer products only.        
         /// </summary>
+        /// <remarks>
+        /// One promotion can be listed more than once, for example under two different offers.
+        /// AddPromoProductInformation keeps all entries of the same promotion or offer up to date.
+        /// </remarks>
         public List<PromoProductInformation> GlobalPromoProductCollection
         {
             get { return _globalPromoProductCollection; }
@@ -53,23 +57,25 @@
         /// </summary>
         public string AvailablePromotionTypes { get; set; }
 
+        /// <summary>
+        /// Lists the item, or refreshes the entries already listed for the same promotion
+        /// (isPromotion is true) or the same offer (isPromotion is false).
+        /// </summary>
         public void AddPromoProductInformation(PromoProductInformation item, bool isPromotion)
         {
-            // The match key depends on the flag: promotions match on PromotionId, offers on
-            // OfferId. On a match only RejectionCause and ValidType are copied onto the first
-            // listed entry, and the new item itself is not stored.
-            var result = (isPromotion == true) ?
-                GlobalPromoProductCollection.Where(p => p.ProductData.PromotionId == item.ProductData.PromotionId)
-                : GlobalPromoProductCollection.Where(p => p.ProductData.OfferId == item.ProductData.OfferId);
+            // On a match the new item itself is not stored. Its values are copied onto every
+            // matching entry, so that no entry is left with older ones.
+            var matches = FindListedEntries(item, isPromotion);
 
-            if (result.Any())
-            {
-                result.FirstOrDefault().ProductData.RejectionCause = item.ProductData.RejectionCause;
-                result.FirstOrDefault().ValidType = item.ValidType;
-            }
-            else
+            if (matches.Count == 0)
             {
                 GlobalPromoProductCollection.Add(item);
+                return;
+            }
+
+            foreach (var listed in matches)
+            {
+                RefreshListedEntry(listed, item);
             }
         }
 
@@ -77,6 +83,8 @@
         /// <summary>
         /// Each entry gives "PromotionId;AllowedQty|" with a trailing bar. For example, ids 5 and 7
         /// with quantities 2 and 1 give "5;2|7;1|". An empty list gives an empty string.
+        /// The quantity is the one from the latest arrival that matched the entry under the
+        /// same PromotionId.
         /// </summary>
         public string GetAllowedQuantity()
         {
@@ -93,6 +101,22 @@
         }
 
         /// <summary>
+        /// Copies the values that can change between two arrivals onto an entry already listed.
+        /// </summary>
+        private static void RefreshListedEntry(PromoProductInformation listed, PromoProductInformation latest)
+        {
+            listed.ProductData.RejectionCause = latest.ProductData.RejectionCause;
+            listed.ValidType = latest.ValidType;
+
+            // Entries matched on OfferId may belong to another promotion. The quantity is
+            // reported under the PromotionId, so it is taken over only when the ids agree.
+            if (listed.ProductData.PromotionId == latest.ProductData.PromotionId)
+            {
+                listed.ProductData.AllowedQty = latest.ProductData.AllowedQty;
+            }
+        }
+
+        /// <summary>
         /// Returns null when the collection has been set to null. Repeated ids are kept.
         /// </summary>
         public List<int> GetPromotionID()
@@ -103,5 +127,18 @@
                 return null;
         }
 
+        /// <summary>
+        /// Gives all listed entries for the item, in list order. The match key depends on the
+        /// flag: promotions match on PromotionId, offers on OfferId.
+        /// </summary>
+        private List<PromoProductInformation> FindListedEntries(PromoProductInformation item, bool isPromotion)
+        {
+            var result = (isPromotion == true) ?
+                GlobalPromoProductCollection.Where(p => p.ProductData.PromotionId == item.ProductData.PromotionId)
+                : GlobalPromoProductCollection.Where(p => p.ProductData.OfferId == item.ProductData.OfferId);
+
+            return result.ToList();
+        }
+
     }
 }
